An 8400 firmware file can contain images for controllers the download does not know, such as controller value 32. Today these are dropped silently, yet their size still counts towards the progress total, so the bar never fills. A file made only of such images still passes the initial check, and the adapter is opened with nothing to program. Progress also carries over from one download to the next on the same object.

Callers should be able to read the left-out controller values from SkippedControllers. Progress should start at zero and cover only what is programmed. A file with nothing programmable should be refused with -1 before the adapter is touched.

Download currently decides which images it can handle in the middle of the work. The progress total is summed over all images, the adapter is opened, and only the loop header filters with Targets.ContainsKey(i.Controller). Everything before that filter assumes the whole file will be programmed, and everything after it knows better. Most of the faults I want to fix come from that late decision.

The first consequence is silence. An image whose controller value is not in Targets falls out of the Where clause and leaves no trace: no error, no message, nothing a caller can read. The comment on Targets documents the skipping, with 32 as its example, so it is deliberate. Someone updating a unit still has a fair interest in knowing that part of the file never went anywhere.

The second is the progress total. The sum runs over images, and the comment above it admits that it includes those whose controller is not in Targets. DownloadProgress, however, only grows by the FirmwareSize of images that pass through the loop. Whenever something is skipped in the first download on an object, the last reported value falls short of the limit that was announced.

Take a file with controller 1 at 1000 bytes, controller 32 at 200 bytes and controller 4 at 500 bytes. Today ProgressLimitsChanged announces 0 to 1700, and ProgressChanged then reports 1000 and 1500, so the display stops 200 short although all the work it can do is finished. With the new code the limits are 0 to 1500, the reports are still 1000 and 1500, and SkippedControllers holds the single value 32.

DownloadProgress is also never set back in Download; the loop only adds to it. If the same object downloads that file a second time, the reports today are 2500 and 3000 against a limit of 1700. Resetting the property to zero at the top of Download gives 1000 and 1500 again. This belongs with the total: a corrected limit is of little use if the counter starts from the previous run.

The third consequence matters most. A file whose only image is for controller 32, with 200 bytes, gets past the check for a null or empty list because it does contain an image. The limits are announced as 0 to 200, the adapter is opened, the loop body never runs and the list of programmed components stays empty. Since the check loop then has nothing to look at, the flow probably goes straight on to the control unit restart that the header describes, and may even end as a success. With the new code the same file leaves an empty plan, LastError becomes -1 and Download returns false before anything is opened.

So I want the decision made once, up front. A private CreatePlan walks the images in file order, looks each controller up in Targets, and either adds a PlannedImage or records the controller value as skipped. The total, the programming loop and the component checks then all work from that one plan, so they can no longer disagree about what the download consists of.

A smaller fix would be to repeat the ContainsKey filter inside the sum and in the empty check. That leaves the same condition in three places, which can then drift apart, and it still gives no natural place to collect the skipped values. The opposite approach, refusing any file with an unknown controller, would be stricter than today and would block files that currently program their known parts. I keep partial downloads working and make the omission readable instead.

SkippedControllers gets one entry per image left out, repeats included, in the order of the file. I expose it as a read-only list of the raw controller values because that is the only identity an image has in Targets. It starts as an empty list, so reading it before any download is safe, and it is replaced on every call to Download. It is also filled when the file is refused, which is exactly when a caller most wants to know why nothing was programmable.

PlannedImage carries the buffer, the size, the flash area and the component, so the loop no longer needs to unpack tuple items. I keep the property name FirmwareSize on it, which means the line that advances DownloadProgress still reads correctly. One side effect is that all buffers are copied during planning and not one at a time in the loop. That holds a little more memory for the length of the download, but a failure while copying now surfaces before the flash is touched, and I prefer that. The buffer length still goes to ProgSingleCtrl as before.

The failed open needs care as well. At present its result stays in LastError, and the first matched image skips both protocol calls because of the guards around them. With a plan that is never empty I could leave that alone, but it makes the loop harder to read than it has to be. I check LastError right after the open, inside the try, call Report and return false there. A caller sees the same code and the same false, and any messages already queued still go out. StartCommunication can then run unguarded at the start of each pass, because an earlier failure has already ended the download.

The list of programmed components goes away too. Once the loop has finished without returning, every planned image has been programmed, so the distinct components of the plan are the same set. Controllers 1, 2 and 4 still give C8400Cu and then C8400Bu, which means two calls to CheckLoadedFw in the same order as now. In LINQ to Objects, Distinct yields elements as it first meets them, so the order does not change in practice.

For other code, the public members stay as they are and one is added. CommunicationHelper creates the class with no arguments, and that still works. FirmwareDownloadi300 derives from this class, so it inherits the new property and, unless it provides its own Download, the new behaviour; whether it does the latter still has to be checked. What a caller will notice is the smaller limit when something is skipped, progress that restarts from zero, and the -1 for a file with nothing programmable.

Tests should pin down the mixed file above: the limits, the two progress reports and the skipped value 32, and then the same again on a second call. A file with only controller 32 should return false with LastError -1 and never open the adapter. The adapter is a private FtdiAdapter created by the class itself, so a test without hardware probably only reaches the refusal path; the rest likely needs a bench unit. A file containing only known controllers should show the same calls as today and an empty skipped list.

@@ -1,5 +1,6 @@
 /*
- * Programs every image of a multi-controller 8400 firmware over one boot-protocol session, then
+ * Plans which images of a multi-controller 8400 firmware have a known target, records the
+ * controllers of the others, programs the planned images over one boot-protocol session, then
  * checks each programmed component and restarts the control unit. Connect only records the
  * adapter's serial number after a trial open and close. Download reopens the adapter with that
  * number, so Connect must come first. The message queue handed to BootProtocol8400 is drained by
@@ -23,7 +24,8 @@
         /// <summary>
         /// Key is the image's Controller value, Item1 the flash area for ProgSingleCtrl and Item2
         /// the component. Keys 1 and 2 both reach C8400Cu, so one component can take two images; a
-        /// controller value not listed, such as 32, is skipped by Download.
+        /// controller value not listed, such as 32, is left out of the download and recorded in
+        /// SkippedControllers.
         /// </summary>
         private static readonly Dictionary<uint, Tuple<int, BootProtocol8400.Components8400>> Targets = new Dictionary<uint, Tuple<int, BootProtocol8400.Components8400>>
         {
@@ -68,6 +70,12 @@
         public int LastError { get; private set; }
 
         /// <summary>
+        /// Controller values of the images that the last download left out because no target is known for them, one
+        /// entry per image in the order of the file. Empty before the first download and when every image has a target.
+        /// </summary>
+        public IReadOnlyList<uint> SkippedControllers { get; private set; } = new List<uint>();
+
+        /// <summary>
         /// Keeps the serial number of the adapter that the boot loader is behind; the download opens it.
         /// </summary>
         /// <param name="serialNumber">The adapter's serial number.</param>
@@ -85,41 +93,42 @@
         /// <inheritdoc />
         public bool Download (IFirmware firmware, Dictionary<string, int> timeouts, UserIdentity userIdentity = null)
         {
+            // Every download counts its progress from zero, also on an object that is used again.
+            this.DownloadProgress = 0;
             var bootFirmware = firmware as IBootProtocol8400;
-            var images = (firmware as IMultipleControllerHandling)?.GenerateBinList();
-            // Both casts must succeed and give at least one image, or Download returns false with
-            // -1 before the adapter is touched.
-            if (bootFirmware == null || images == null || images.Count == 0)
+            var plan = this.CreatePlan(firmware as IMultipleControllerHandling);
+            // Both casts must succeed and give at least one image with a known target, or Download
+            // returns false with -1 before the adapter is touched.
+            if (bootFirmware == null || plan.Count == 0)
             {
                 this.LastError = -1;
                 return false;
             }
 
             var protocol = new BootProtocol8400(bootFirmware, this.messages, true);
-            // The total counts every image, including those whose controller is not in Targets.
-            uint total = (uint)images.Sum(i => (long)i.FirmwareSize);
+            // The total counts only the planned images, so DownloadProgress reaches it exactly when
+            // the last of them is programmed.
+            uint total = (uint)plan.Sum(i => (long)i.FirmwareSize);
             this.ProgressLimitsChanged?.Invoke(0, total, Properties.Resources.LocalDownloadStrategies_TransferFirmware);
-            // A failed open is not returned here; it stays in LastError, so the first matched
-            // image skips both protocol calls and the loop returns false after Report.
             this.LastError = this.adapter.Open(this.serialNumber);
             try
             {
-                var programmed = new List<BootProtocol8400.Components8400>();
+                // A failed open ends the download here, before any image is sent.
+                if (this.LastError != 0)
+                {
+                    this.Report();
+                    return false;
+                }
+
                 // ProgSingleCtrl can clear this by ref, which stops the download with false even
                 // when LastError is 0.
                 bool goFurther = true;
-                foreach (var image in images.Where(i => Targets.ContainsKey(i.Controller)))
-                {
-                    var target = Targets[image.Controller];
+                foreach (var image in plan)
+                {
+                    this.LastError = protocol.StartCommunication(this.adapter, image.Component);
                     if (this.LastError == 0)
                     {
-                        this.LastError = protocol.StartCommunication(this.adapter, target.Item2);
-                    }
-
-                    if (this.LastError == 0)
-                    {
-                        var buffer = image.FirmwareBuffer.ToArray();
-                        this.LastError = protocol.ProgSingleCtrl(this.adapter, target.Item1, target.Item2, buffer, (uint)buffer.Length, ref goFurther);
+                        this.LastError = protocol.ProgSingleCtrl(this.adapter, image.FlashArea, image.Component, image.Buffer, (uint)image.Buffer.Length, ref goFurther);
                     }
 
                     this.Report();
@@ -132,15 +141,11 @@
                     // (1000, 1000) and then (1500, 500).
                     this.DownloadProgress += image.FirmwareSize;
                     this.ProgressChanged?.Invoke(this.DownloadProgress, image.FirmwareSize);
-                    // Keeps the first-programmed order without repeats: controllers 1, 2 and 4
-                    // give C8400Cu then C8400Bu, so CheckLoadedFw runs twice.
-                    if (!programmed.Contains(target.Item2))
-                    {
-                        programmed.Add(target.Item2);
-                    }
-                }
-
-                foreach (var component in programmed)
+                }
+
+                // Every planned image is programmed by now. Each component is checked once, in the
+                // order of its first image: controllers 1, 2 and 4 give C8400Cu then C8400Bu.
+                foreach (var component in plan.Select(i => i.Component).Distinct())
                 {
                     // The first component that fails its check ends the download; later components
                     // are not checked and the unit is not restarted.
@@ -175,6 +180,58 @@
             this.adapter.Close();
         }
 
+        /// <summary>
+        /// Sorts the images of the firmware into those with a known target and those without, and
+        /// refreshes SkippedControllers with the latter.
+        /// </summary>
+        /// <param name="firmware">The firmware, or null when it does not handle multiple controllers.</param>
+        /// <returns>The images to program in the order of the file; empty when there is none.</returns>
+        private List<PlannedImage> CreatePlan (IMultipleControllerHandling firmware)
+        {
+            var plan = new List<PlannedImage>();
+            var skipped = new List<uint>();
+            var images = firmware?.GenerateBinList();
+            if (images != null)
+            {
+                foreach (var image in images)
+                {
+                    if (Targets.TryGetValue(image.Controller, out var target))
+                    {
+                        plan.Add(new PlannedImage(image.FirmwareBuffer.ToArray(), image.FirmwareSize, target.Item1, target.Item2));
+                    }
+                    else
+                    {
+                        skipped.Add(image.Controller);
+                    }
+                }
+            }
+
+            this.SkippedControllers = skipped;
+            return plan;
+        }
+
+        /// <summary>
+        /// One image of the firmware together with the place it is programmed to.
+        /// </summary>
+        private sealed class PlannedImage
+        {
+            public PlannedImage (byte[] buffer, uint firmwareSize, int flashArea, BootProtocol8400.Components8400 component)
+            {
+                this.Buffer = buffer;
+                this.FirmwareSize = firmwareSize;
+                this.FlashArea = flashArea;
+                this.Component = component;
+            }
+
+            public byte[] Buffer { get; }
+
+            public uint FirmwareSize { get; }
+
+            public int FlashArea { get; }
+
+            public BootProtocol8400.Components8400 Component { get; }
+        }
+
         private void Report ()
         {
             // Each queued message is raised through NewMsg in queue order, and Message is left
